Ping only hands back the raw reply bytes and keeps nothing about how long the server took to answer. The server info already carries a ping value used for sorting, but this class, which owns the socket and sees the exact moment the query leaves and the reply arrives, cannot report it. A Ping should expose the round-trip time of its last successful query, in milliseconds, as RoundTripTime. It should be empty when no valid reply was received, so a timeout or a foreign reply is never mistaken for a measured latency. The data Send returns must stay exactly as it is now.

Send builds a one-byte query, connects a datagram socket to the receiver and sends the query. It then sets a two-second receive timeout, reads into a 256-byte buffer and returns that buffer only if its first byte matches the query byte. Otherwise it returns null. A timeout or socket error surfaces as a SocketException, and the using block closes the socket either way. Nothing in this flow records time, so the latency, the most natural thing for a class called Ping to know, is thrown away.

I want to keep the signature of Send untouched. The callers do `data = ping.Send()` and `res = pinger.Send()` and feed the bytes to their decoders, so returning a tuple or adding an out parameter would break them. Measuring in the callers, around the Send call, would count socket creation and connect. It would also count the parse that follows, and it cannot easily tell a mismatched reply from a good one. The clean place is inside Send, with the result kept on the instance and exposed through a read-only RoundTripTime property next to Receiver. It holds an int? of milliseconds, which probably lines up with the nullable ping that ServerInfo already compares with `?? 999`.

The clock starts from a Stopwatch just after Connect and just before s.Send. For a datagram socket, Connect only fixes the default peer locally and puts nothing on the wire, so starting after it keeps local setup out of the number. The watch stops right after s.Receive returns. The time is stored only when the existing check passes, that is data[0] == buf[0]. A reply that fails the check leaves RoundTripTime null, just as Send returns null. I rewrite the check as an if with two returns instead of the conditional expression, because the success branch now also has to assign. The returned value is the same in every case.

Reusing an instance matters. If Send is called twice and the second call times out, a stale value from the first call must not survive. So the field is reset to null before the socket is even created. That way both an exception from Connect, Send or Receive and a mismatched reply leave it empty. Reading the property before any call also yields null, and the doc comment says so. ElapsedMilliseconds truncates, so a sub-millisecond LAN reply reads as 0, which is a real measurement rather than a missing one. The cast to int is safe: the receive is bounded by the 2000 ms timeout and a datagram send does not block for long.

Take a reply that arrives 35 ms after the query with a first byte of 1. Today Send returns the 256-byte buffer and nothing else is known. With the change it returns the same buffer and RoundTripTime is 35. Now take a reply whose first byte is 0. Today Send returns null, and it still does, with RoundTripTime null. A server that never answers throws after the timeout in both versions, and RoundTripTime is null afterwards.

The change needs `using System.Diagnostics;` for Stopwatch. The existing `[System.Diagnostics.DebuggerStepThrough]` attribute stays fully qualified, which is harmless. The summary for Send gains a remark pointing at RoundTripTime. The comments about the timeout and the truncated 256-byte buffer stay as they are because they remain true. The comment on the first-byte check moves onto the new if. The caller that copies `baseInfo.Ping` into its info probably gets its value from a separate measurement. Switching the clients over to RoundTripTime is a follow-up and not part of this work.

A test should use a local UDP listener that echoes a reply starting with 1 after a short delay. It should check that Send returns a 256-byte array and that RoundTripTime is at least the delay. A second case replies with a first byte of 0 and expects null from both. A third never replies, expects a SocketException, and checks that RoundTripTime is null even after an earlier successful call on the same instance.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -19,6 +20,21 @@
         }
 
         /// <summary>
+        /// the round-trip time of the last call to Send, in milliseconds
+        /// </summary>
+        private int? roundTripTime;
+        /// <summary>
+        /// the round-trip time of the last call to Send, in milliseconds
+        /// </summary>
+        /// <remarks>
+        /// Measured from sending the query until the reply arrived. <tt>null</tt> before the first
+        /// call to Send, and after a call that threw or got a reply that was not for us.
+        /// </remarks>
+        public int? RoundTripTime {
+            get { return roundTripTime; }
+        }
+
+        /// <summary>
         /// constructs a new Ping instance
         /// </summary>
         /// <remarks>
@@ -36,6 +52,9 @@
         /// <summary>
         /// fetches information from the server
         /// </summary>
+        /// <remarks>
+        /// On success the measured round-trip time is stored in <see cref="RoundTripTime"/>.
+        /// </remarks>
         /// <returns>data, or <tt>null</tt> if the server responded with wrong information</returns>
         /// <exception cref="System.Net.Sockets.SocketException">a connection error occured or the operation timed out</exception>
         [System.Diagnostics.DebuggerStepThrough]
@@ -44,8 +63,11 @@
             // buf[0] to match the reply to this query.
             byte[] buf = new byte[] { 1 }; // meaning: retrieve all information (e.g. player names and scores)
             // The socket is closed on return and on any exception.
+            roundTripTime = null; // forget the result of any earlier call
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.IP)) {
                 s.Connect(receiver);
+                // Connect on a datagram socket only fixes the peer locally, so timing starts here.
+                Stopwatch watch = Stopwatch.StartNew();
                 s.Send(buf);
 
                 // The timeout is set only after Send because it governs only Receive, where expiry
@@ -53,9 +75,14 @@
                 s.ReceiveTimeout = 2000; // two seconds timeout
                 byte[] data = new byte[256];
                 s.Receive(data); // errors will be thrown as exception
+                watch.Stop();
                 // A reply longer than 256 bytes is cut off, and the unused tail stays zero, which the
                 // decoder reads as terminators or zero values.
-                return data != null && data.Length >= 1 && data[0] == buf[0] ? data : null; // simple check if this response is indeed for us
+                if (data != null && data.Length >= 1 && data[0] == buf[0]) { // simple check if this response is indeed for us
+                    roundTripTime = (int)watch.ElapsedMilliseconds;
+                    return data;
+                }
+                return null;
             }
         }
     }
